The lexer silently loses the last token when the input ends right after an identifier or a number. A stream consisting of just "V1", or a value such as 42 or 0x1F with no trailing newline, comes out with that token missing, and a lone "0" at the very end disappears as well. The token is complete and should be returned like any other. A lone sign at the end should be reported as a bad number, as it already is when whitespace follows it. Unterminated strings, blobs and Sooid quotes, and a bare 0x, 0g or 0s prefix at the end, should behave as they do now.

Most of the scanners in the Tokens iterator work the same way: they read one character past the token, keep it in c, and set reuse so the main loop looks at that character again. _Read returns '\0' at end of stream. The identifier and number scanners treat that '\0' as a reason to abandon lexing. The identifier scanner does `break` after its first character and `yield break` inside its loop. The number scanner does `break` after the character following a leading zero, and after the character following any other first character. The guid, hex and plain-number loops each `yield break` as soon as a read returns '\0'. In every one of these places the characters already collected in sb are thrown away, and the token is never yielded.

So the cause is plain. End of input is treated as a broken token, when for identifiers and numbers it is only one more way for the token to end. The strings and blobs are different. Their closing character is part of the token, so running out of input inside them really is a truncated token, and I leave those paths alone.

Here are two concrete inputs. For the stream "V1" today, the identifier scanner appends 'V', reads '1', appends it, then reads '\0' and hits `yield break`. The iterator produces nothing at all, so the text reader probably reports that it expected 'V1' at the start of the document. After the fix the loop condition fails on '\0' and the scanner yields ID(V1) with StartLine 1. StartOff is _off, which is 1, the offset of the '1', because _Read does not advance _off when it returns '\0'. For "x 5", the current lexer yields ID(x) and then drops the 5. After the fix it yields ID(x) and INT(5).

The fix that the code itself suggests is to stop checking for '\0' in those loops and let the loop conditions decide. None of the character tests used there accepts '\0'. char.IsLetter and char.IsDigit are false for it, IsHexDigit falls through to char.IsDigit, and IsGuidChar adds only braces and a dash. The plain-number loop tests explicit characters plus char.IsDigit. Each loop therefore ends on '\0' exactly as it ends on a space, and the token-building code after it runs unchanged. I prefer this to adding a separate "yield what we have" branch at every EOF check. That would duplicate the Int32.Parse, Guid and Double.Parse logic in several places and make it easy for the two copies to drift.

What happens after the token is yielded needs checking. The scanners set reuse = true, so the main loop re-enters its body with c equal to '\0'. char.IsWhiteSpace('\0') is false. '\0' is not a brace, '<', a quote character, a sign, a letter, '_', ':' or a digit, so no branch takes it. The next pass through the while condition has reuse cleared, calls _Read again, gets '\0' again because the reader keeps returning -1, and the loop exits. No extra guard is needed there, but I note it in the comments next to the reuse assignments so the next reader does not wonder about it.

The leading-zero path needs more than a removed check. After a '0' the scanner reads one character. If I simply drop the `break`, a '\0' there would fail the x, g, s and whitespace-or-'}' tests, leave isint false, and be appended to sb as a NUL character. That would feed "0\0" into the plain-number path. The right reading is that a zero followed by end of input is a bare zero, so I add '\0' to the condition that sets isint. The token becomes INT(0) and the rescanned '\0' ends the loop as above.

The second read in that path, the one after the prefix letter or the other character following a zero, is shared by two kinds of input. For "05" or "0.5" the second character is ordinary number material, and end of input right after it must not drop the token. "0.5" at the end now gives DOUBLE(0.5) instead of nothing. For a bare prefix such as "0x", "0g" or "0s" with nothing after it, there is no token at all. Letting it through would turn a quiet stop into a FormatException from Int32.Parse or the Guid constructor. For the Sooid case it would raise a "Bad quote start" message carrying a NUL character. The task asks only that complete tokens stop vanishing, so I keep the `break` for exactly those three prefix flags and drop it otherwise.

The non-zero branch has the same single read followed by `break`. Removing it fixes "5" at the end, which now yields INT(5). It also has one visible consequence. A lone "-" or "+" as the very last character now reaches Int32.Parse, which throws FormatException, and the existing catch turns that into ParseException "Bad number: -" at the sign's line and offset. That is the same error "- " with a trailing space produces today, so the behaviour becomes consistent rather than new. I state it in the task because a caller can observe it.

For the hex and guid loops the effect is direct. "0x1F" at the end of the stream now reaches the Substring(2) and Int32.Parse line and yields 31, where today it yields nothing. A dashed guid after 0g now reaches the Guid constructor. The plain-number loop covers the remaining forms: "12l" gives INT64(12), "1e3" gives DOUBLE(1000), and "-inf" gives negative infinity, even when they end the input.

The identifier scanner's StartOff comment promises the offset of the character that ended the identifier. At end of input there is no such character, and _off stays on the identifier's last character. I change the comment to say so rather than invent a different offset, because the text reader only uses StartOff for error positions.

The comment above the leading-zero check lists whitespace and '}' as the bare-zero cases, and the comment in the isint branch says the whitespace or '}' is rescanned. Both become incomplete, so I extend them to mention end of input. That keeps them true of the new condition.

Several things do not change. The string and blob scanners keep their `break` and `yield break` on '\0', since an unterminated quote or blob is a truncated token. The quoted Sooid body and the escape reads keep theirs for the same reason. The order and types of tokens for input that does not end inside an identifier or number are unaffected. In those inputs the '\0' checks I remove were never reached with '\0', so removing them changes nothing.

A test should feed small streams without any trailing whitespace and check the last token. "V1" should give ID(V1). "t" should give an identifier whose BooleanValue is true. "42" should give INT(42), "0" INT(0), "0x1F" INT(31), "0.5" DOUBLE(0.5), "12l" INT64(12) and "-inf" negative infinity. "{ 1 }" should keep yielding LCurly, INT(1), RCurly. A lone "-" should throw ParseException with "Bad number: -". A bare "0x", "0g" or "0s", and an unterminated "'abc", should produce no token and no exception. A test with two tokens, such as "x 5", should confirm that the iterator ends cleanly after the last token and does not yield anything for the trailing '\0'.

@@ -237,23 +237,23 @@
 					// Identifiers start with a letter, '_' or ':' and continue with letters,
 					// digits, '_', '.' or ':', so "a.b:c1" is one identifier. StartOff is taken
 					// after scanning and is the offset of the character that ended the identifier,
-					// while StartLine is the line where it began.
+					// or of its last character when the input ends right after it, while
+					// StartLine is the line where it began.
 					if (char.IsLetter(c) || c == '_' || c == ':') {
 						StringBuilder sb = new StringBuilder();
 						int coff = 1;
 						int cline = _line;
 						sb.Append(c);
-						if ((c = _Read()) == '\0') {
-							break;
-						}
+						// '\0' marks the end of input and is no identifier character, so an
+						// identifier at the very end of the stream is still completed.
+						c = _Read();
 						while (char.IsLetter(c) || char.IsDigit(c) || c == '_' || c == '.' || c == ':') {
 							++coff;
 							sb.Append(c);
-							if ((c = _Read()) == '\0') {
-								yield break;
-							}
-						}
-						// the character that ended the identifier is examined again
+							c = _Read();
+						}
+						// the character that ended the identifier is examined again; at end of
+						// input it is '\0', which matches no token and ends the main loop
 						reuse = true;
 						yield return new _Token{ 
 							Type = _TokenType.Identifier, 
@@ -364,13 +364,10 @@
 						bool issooid = false;
 						bool isint = false;
 						// After a leading '0', a following x, g or s picks hex, guid or sooid
-						// form, and whitespace or '}' means a bare zero; any other character is
-						// kept and parsed as an ordinary number.
+						// form, and whitespace, '}' or the end of input means a bare zero; any
+						// other character is kept and parsed as an ordinary number.
 						if (c == '0') {
 							c = _Read();
-							if (c == '\0') {
-								break;
-							}
 
 							if (c == 'x') {
 								ishex = true;
@@ -378,7 +375,7 @@
 								isguid = true;
 							} else if (c == 's') {
 								issooid = true;
-							} else if (char.IsWhiteSpace(c) || c == '}') {
+							} else if (char.IsWhiteSpace(c) || c == '}' || c == '\0') {
 								isint = true;
 							}
 							// After 0x, 0g or 0s the letter stays in sb and one more character is
@@ -387,17 +384,16 @@
 							if (!isint) {
 								sb.Append(c);
 								c = _Read();
-								if (c == '\0') {
+								// A bare 0x, 0g or 0s prefix with nothing after it is no token and
+								// ends lexing quietly; any other number may end at end of input.
+								if (c == '\0' && (ishex || isguid || issooid)) {
 									break;
 								}
 							}
 						} else {
 							// One more character is read, so c again holds the first character not
-							// yet consumed.
+							// yet consumed, or '\0' when the number ends the input.
 							c = _Read();
-							if(c == '\0') {
-								break;
-							}
 						}
 
 						if (isguid) {
@@ -410,10 +406,9 @@
 								if (IsHexDigit(c) || c == '-') {
 									hs.Append(c);
 								}
+								// '\0' is no guid character, so a guid that ends the input is
+								// still parsed.
 								c = _Read();
-								if (c == '\0') {
-									yield break;
-								}
 							}
 							string uidstr = hs.ToString();
 							tok.Type = _TokenType.Guid;
@@ -427,9 +422,6 @@
 							while (IsHexDigit(c)) {
 								sb.Append(c);
 								c = _Read();
-								if (c == '\0') {
-									yield break;
-								}
 							}
 							
 							string ints = sb.ToString();
@@ -447,7 +439,8 @@
 							tok.Type = _TokenType.Int;
 							tok.IntValue = 0;
 							// The whitespace or '}' after the zero is rescanned, so a brace still
-							// closes its list.
+							// closes its list; at end of input the rescanned '\0' ends the main
+							// loop.
 							reuse = true;
 							yield return tok;
 							continue;
@@ -535,10 +528,9 @@
 								}
 								isexponent = true;
 							}
+							// '\0' at end of input ends the loop like any other character that
+							// cannot belong to a number, so the number is still parsed.
 							c = _Read();
-							if (c == '\0') {
-								yield break;
-							}
 						}
 
 						// A number containing i, n or f must be exactly "+inf" or "-inf". An
